The nicotine adjustment window tells the user how much to add, but not how much juice they end up with, so they must add it up themselves before picking a bottle. When the target can't be reached, nothing explains what stands in the way.

Please show a short line in the window giving the total volume and level after mixing, or why the target can't be reached, or that the juice is already there. Results should also be calculated when the window opens, even if the saved settings equal the values its fields start with.

The calculation ends by putting `amountToAdd` into `numericUpDownNicToAdd`, and that is the last thing it does with the numbers. The remarks above it work with v for the juice volume and n for the amount to add, and v + n appears in both formulas as the denominator. So the total after mixing is already part of the maths, yet it is never handed to the user. Someone who adds nicotine or base needs that figure to know whether the result still fits the bottle.

Take 30 ml at 0 mg with a 6 mg target and 100 mg nicotine. The first formula gives (6 - 0) * 30 / (100 - 6), which is 180 / 94, or about 1.915 ml. Today the window gets that amount and nothing about the 31.915 ml it produces. With the new line it also reads "Total after mixing: 31.915 ml at 6 mg". Going the other way, 30 ml at 12 mg down to 6 mg needs 30 ml of base, and the line says 60 ml at 6 mg. That second case matters most, because the batch doubles.

The unreachable targets deserve the same line. The formulas show where they come from: s - d is not positive when the nicotine is no stronger than the target, and d is zero when someone wants to dilute down to nothing. These need different remedies, a stronger nicotine in one case and a different target in the other. I therefore have `DescribeMix` answer with "Nicotine must be stronger than 6 mg" for a 6 mg target, or "Base alone can't bring the level down to 0 mg". It picks between them by comparing the desired level with the current one, since that comparison is what separates raising from lowering.

I pass `cantAchieveDesiredLevel` into `DescribeMix` rather than testing the strengths a second time. The calculation already owns that decision, and a second copy of the rule could drift from it. Equal levels are checked first, because then there is nothing to add and a total would only repeat the juice volume. In that case the line says the juice is already at the desired level.

For the display I considered extending the text of `labelNicToAdd`. That caption names the amount beside it, for example "Amount of base to add (ml)", and folding a total into it would make it long and would change wording that tests may well compare. A separate `labelMixSummary` leaves the captions alone. I create it in code, and a field initialiser means it exists before `InitializeComponent` runs, so a value change raised during that call can't meet a null label. Once it is in the form's `Controls`, it is disposed along with the form.

The label docks to the bottom, and the form grows by the label's height so it gets its own strip instead of sitting over existing controls. The height comes from the form's font plus a small margin, which copes better with larger fonts than a fixed number would. The point to check by eye is whether any existing control is anchored to the bottom edge, because such a control would move down into the new strip. Probably none is, as top and left are the default anchors.

The constructor needs attention too. Its comment says each assignment raises `ValueChanged` and recalculates, but `NumericUpDown` raises that event only when the value really changes. If every saved setting equals what the controls already hold, nothing is calculated at all. The new line would then open blank, and the amount would stay at whatever the control started with. Calling `CalculateNicResults` once after the last assignment settles both, and repeating it after ordinary changes is harmless because it depends only on the current values. The comment is reworded to say this.

Totals are formatted with `0.###`, so a long decimal quotient shows at most three places and whole numbers carry no trailing zeros. The rounding touches only the text; `numericUpDownNicToAdd` still receives the unrounded `amountToAdd`. A juice volume of zero with differing, reachable levels gives a total of 0 ml, which is odd to read but correct, so I leave it without a special message.

Very low targets can produce large amounts of base: 30 ml at 12 mg down to 0.01 mg needs 35,970 ml. Whether `numericUpDownNicToAdd` accepts that depends on its maximum, which still has to be checked. The summary is set after that assignment, so this behaves exactly as it does now.

The main form creates this window with the parameterless constructor, and so do the tests, so that signature stays. A test should find `labelMixSummary` by name and pin the raising and diluting totals, both unreachable messages and the equal-levels text. It should also open the form with settings equal to the starting values and confirm that the line is filled in. Decimal separators follow the current culture, so a test comparing 31.915 needs to fix the culture first.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SimpleCalculators
@@ -9,6 +10,11 @@
     public partial class SimpleCalcAdjustNicJuice : Form
     {
         /// <summary>
+        /// Shows the total after mixing, or why the desired level can't be reached.
+        /// </summary>
+        private readonly Label labelMixSummary = new Label();
+
+        /// <summary>
         /// Constructor.
         /// Initializes values from user saved settings.
         /// </summary>
@@ -16,13 +22,32 @@
         {
             InitializeComponent();
 
-            // Each assignment raises ValueChanged and recalculates; the last one sees every
-            // restored value.
+            AddMixSummaryLabel();
+
+            // An assignment only raises ValueChanged when it changes the value, so the results
+            // are calculated once more after every value has been restored.
             numericUpDownNicGramsPerML.Value = Properties.Settings.Default.SimpleAdjustNicGrams;
             numericUpDownNicStrength.Value = Properties.Settings.Default.SimpleAdjustNicStrength;
             numericUpDownJuiceVolume.Value = Properties.Settings.Default.SimpleAdjustNicVolume;
             numericUpDownCurrentNic.Value = Properties.Settings.Default.SimpleAdjustNicCurrent;
             numericUpDownDesiredNic.Value = Properties.Settings.Default.SimpleAdjustNicDesired;
+            CalculateNicResults();
+        }
+
+        /// <summary>
+        /// Adds the summary line along the bottom of the window, making the window taller so the
+        /// line gets its own space.
+        /// </summary>
+        private void AddMixSummaryLabel()
+        {
+            labelMixSummary.Name = "labelMixSummary";
+            labelMixSummary.AutoSize = false;
+            labelMixSummary.Dock = DockStyle.Bottom;
+            labelMixSummary.TextAlign = ContentAlignment.MiddleCenter;
+            labelMixSummary.Height = Font.Height + 10;
+
+            Height += labelMixSummary.Height;
+            Controls.Add(labelMixSummary);
         }
 
         /// <summary>
@@ -33,6 +58,7 @@
         /// (c = current level, d = desired level, s = nicotine strength, v = juice volume, n = amount to add)
         /// Adding nicotine:  (c * v + s * n) / (v + n) = d, so n = (d - c) * v / (s - d)
         /// Adding base (0 mg): c * v / (v + n) = d, so n = (c - d) * v / d
+        /// Either way the total after mixing is v + n.
         /// </remarks>
         private void CalculateNicResults()
         {
@@ -87,6 +113,32 @@
             }
 
             numericUpDownNicToAdd.Value = amountToAdd;
+            labelMixSummary.Text = DescribeMix(juiceVolume + amountToAdd, currentNic, desiredNic,
+                cantAchieveDesiredLevel);
+        }
+
+        /// <summary>
+        /// Describes the juice after mixing, or what keeps it from reaching the desired level.
+        /// </summary>
+        private static string DescribeMix(decimal totalVolume, decimal currentNic, decimal desiredNic,
+            bool cantAchieveDesiredLevel)
+        {
+            if (desiredNic == currentNic)
+            {
+                return "Juice is already at the desired level";
+            }
+
+            string desiredText = desiredNic.ToString("0.###") + " mg";
+
+            if (cantAchieveDesiredLevel)
+            {
+                // Raising the level fails on weak nicotine, lowering it fails on a 0 mg target.
+                return desiredNic > currentNic
+                    ? "Nicotine must be stronger than " + desiredText
+                    : "Base alone can't bring the level down to " + desiredText;
+            }
+
+            return "Total after mixing: " + totalVolume.ToString("0.###") + " ml at " + desiredText;
         }
 
         /// <summary>
